The Collect-quest helper always builds a quest of 3, so every quest-run test plays the same size. The cheat test checks that Space with cheats on jumps the count to 3. That is also a plain constant, so the test cannot show the count jumps to the quest's real target. It also never checks that a quest completed this way ends done and paid.

Wanted:
- The helper takes the collect size, with 3 kept as the default so the existing tests still read the same.
- New cases show the cheat jumps to the target of a quest of another size.
- A cheat-completed quest comes back to the map showing DONE with its prize paid.

The helper start_collect_quest sets quest.type to Collect and hard-codes quest.action_count = 3. It points side_quests_map at runner_map, starts the host, opens the map's quest button, clicks button 1000 and waits for GameState.Play. Every Collect-quest test goes through it, so every one of them plays a quest of exactly three. This matters most for the cheat test. Its comment says Space with gd.cheats at 1 "jumps to the quest's target of 3", and its check is Assert.Equal(3, gd.quest_count). If the game set the count to a fixed 3 instead of reading the quest's target, this test would still pass. The one case cannot tell "the target" apart from "three".

The fix I want is to let the helper take the size as a parameter, start_collect_quest(int count = 3), and write quest.action_count = count. The default keeps both existing callers unchanged, since they call start_collect_quest() with no argument. A test that needs another size passes it in. The summary comment becomes "Starts a Collect quest of count (3 unless given)", so it stays true.

I also considered setting quest.action_count in the test after calling the helper. The descriptor is shared with the sidequest prefab, so a later write does reach the quest. But by then the run is already in Play, and the game may have read the target when the quest opened. In the first test, quest.get_target() reads 300 after the multiplier change, so the target is probably derived and not just the raw field. Setting the size before Host.start, inside the helper, is the only place where it surely applies from the start of the run.

While I am in the helper, I want it to check its own assumption. Each quest test clicks 1000 and expects the shared descriptor to be the one being played. The first test proves that with Assert.Same(quest, gd.quest) right after button 1000. I add the same check after the click in start_collect_quest. If the map ever opened some other quest, the collect tests would then fail at the start instead of failing oddly later on counts.

The second gap is the end of a quest run. The collect test waits inline: a for loop of at most 600 frames that stops once run.get_state() is Map. It then asserts the state and reads the results text through a long chain: canvas, quest_panel, panel, results, txt. A new case about a cheat-completed run needs exactly the same wait and the same text. Copying both would give two copies of a fragile lookup. So I pull them into two helpers next to open_quest:
- run_until_map(int max_frames) runs that same loop and returns whether the state is Map.
- quest_result() returns that text.

The collect test then calls Assert.True(run_until_map(600)) and Assert.Equal("DONE !", quest_result()). It keeps its Assert.Equal(GameState.Map, run.get_state()) and its count and coin checks, so nothing it checked before is lost. The loop bound stays at 600 and the comment about it stays true.

For run_until_map, the loop condition is i < max_frames && state != Map. Suppose the run is already on the map when it is called: it plays no frames and returns true. Suppose the run never comes back: it plays max_frames frames and returns false, and the Assert.True fails with a clear point of failure. That is better than the old inline loop, where a timeout only showed up in the count and state asserts that followed. Both behave the same when the run does return.

Now the new cases. The first is the sharper cheat case. It calls start_collect_quest(5) and presses Space once with cheats off, then asserts gd.quest_count is still 0, as the existing test asserts for a quest of 3. It then sets gd.cheats = 1, presses Space again after a frame, and asserts the count is 5.

Worked through the values:
- Under the present lines, only the 3-quest exists, and the count goes 0 then 3. A constant 3 and "the target" give the same result.
- With the size passed as 5, a game that reads the target gives 0 then 5.
- A game that used a fixed 3 would give 0 then 3, and the assertion catches it.

I keep the existing space test untouched, so its 3-quest check still runs.

The second case covers what the cheat's name promises: a quest completed with Space ends like a played one. It starts the default 3-quest, records coins, sets cheats, presses Space, then waits with run_until_map(600). Afterwards it asserts the count is 3, the panel reads "DONE !", and coins rose by 50, the quest's prize_count with prize_type Coins. The collect test shows that reaching three pickups leads back to the map with DONE and the prize. So a count jumped straight to the target should probably take the same path. If it does not, this case exposes a real difference between cheating and playing, which is worth knowing.

Among the edge cases, Input.keys_down seems to be consumed per frame: the existing space test adds Space a second time before the second frame. So in the cheat-completion case I add Space once and let run_until_map play the frames. The first frame should see it, and later frames do not need it. The 600-frame bound matches the collect test's bound. A jumped count should need far fewer frames, since no lane travel is involved.

Nothing outside this test class changes. The helpers are private to it, the descriptor and constructor stay as they are, and the existing tests keep every assertion. What the new cases pin down is that the cheat count follows the quest's target for a size other than 3, and that a cheat-completed quest returns to the map with "DONE !" and the 50-coin prize.

@@ -48,11 +48,11 @@
 		return b.transform;
 	}
 
-	/// <summary>Starts a Collect quest of 3 on the area's track, up to the run.</summary>
-	void start_collect_quest()
+	/// <summary>Starts a Collect quest of count (3 unless given) on the area's track, up to the run.</summary>
+	void start_collect_quest(int count = 3)
 	{
 		quest.type = QuestType.Collect;
-		quest.action_count = 3;
+		quest.action_count = count;
 		// The quest's run uses the runner's map, so the quest plays on the same track as a normal
 		// run.
 		area.patterns.side_quests_map = area.patterns.runner_map;
@@ -62,6 +62,8 @@
 		// Button 1000 starts the opened quest, and the loop then waits as many frames as the run
 		// needs to reach Play.
 		map_screen.button_click(new[] { 1000, 0 });
+		// The played quest is the shared descriptor, so the size set above is the one in play.
+		Assert.Same(quest, gd.quest);
 		while (run.get_state() != GameState.Play) frames(1);
 	}
 
@@ -81,6 +83,22 @@
 		canvas_button qb = map_screen.transform.FindChild("canvas_quests").FindChild("quest_button(Clone)").GetComponent<canvas_button>();
 		map_screen.button_click(new[] { qb.function_id, qb.data });
 		frames(1);
+	}
+
+	/// <summary>
+	/// Plays frames until the run is back on the map, for at most max_frames frames. Returns
+	/// whether the map was reached.
+	/// </summary>
+	bool run_until_map(int max_frames)
+	{
+		for (int i = 0; i < max_frames && run.get_state() != GameState.Map; i++) frames(1);
+		return run.get_state() == GameState.Map;
+	}
+
+	/// <summary>The quest panel's results text, as the map shows it after a quest's run.</summary>
+	string quest_result()
+	{
+		return map_screen.transform.FindChild("canvas").FindChild("quest_panel").FindChild("panel").FindChild("results").FindChild("txt").GetComponent<Text>().text;
 	}
 
 	[Fact]
@@ -122,12 +140,12 @@
 		// The markers' bonuses wait on the left lane.
 		Input.keys_down.Add(KeyCode.LeftArrow);
 		// This runs at most 600 frames and stops as soon as the run has returned to the map.
-		for (int i = 0; i < 600 && run.get_state() != GameState.Map; i++) frames(1);
+		Assert.True(run_until_map(600));
 		// Three pickups match action_count 3, so the panel reads DONE and the 50-coin prize is
 		// paid.
 		Assert.Equal(3, gd.quest_count);
 		Assert.Equal(GameState.Map, run.get_state());
-		Assert.Equal("DONE !", map_screen.transform.FindChild("canvas").FindChild("quest_panel").FindChild("panel").FindChild("results").FindChild("txt").GetComponent<Text>().text);
+		Assert.Equal("DONE !", quest_result());
 		Assert.Equal(coins + 50, (int)gd.plr_data.coins);
 	}
 
@@ -185,4 +203,34 @@
 		frames(1);
 		Assert.Equal(3, gd.quest_count);
 	}
+
+	[Fact]
+	public void space_with_cheats_on_jumps_to_the_target_of_a_quest_of_another_size()
+	{
+		start_collect_quest(5);
+		Input.keys_down.Add(KeyCode.Space);
+		frames(1);
+		// A quest of 5 tells the quest's target apart from a fixed 3: without cheats the count
+		// stays at 0, with cheats it jumps to 5.
+		Assert.Equal(0, gd.quest_count);
+		gd.cheats = 1;
+		Input.keys_down.Add(KeyCode.Space);
+		frames(1);
+		Assert.Equal(5, gd.quest_count);
+	}
+
+	[Fact]
+	public void a_quest_completed_with_the_cheat_returns_to_the_map_done_with_its_prize()
+	{
+		start_collect_quest();
+		int coins = gd.plr_data.coins;
+		gd.cheats = 1;
+		Input.keys_down.Add(KeyCode.Space);
+		// The jumped count ends the run as three pickups would: back on the map the panel reads
+		// DONE and the 50-coin prize is paid.
+		Assert.True(run_until_map(600));
+		Assert.Equal(3, gd.quest_count);
+		Assert.Equal("DONE !", quest_result());
+		Assert.Equal(coins + 50, (int)gd.plr_data.coins);
+	}
 }
